Picking a quantity on the cross-hire item screen only works one unit at a time, so 48 remaining items take 48 taps. Where the remainder is fractional, the last tap can go past it and leave a figure that cannot be saved. Let the user choose everything remaining at once, go back to zero at once, and work in a larger or smaller step, with one unit as the default and zero or negative steps refused. Show what would be left after saving. Stepping up must stop at what remains, and button states must also refresh when the remaining quantity changes.

The screen behind this controller has two ways to move the chosen quantity, up by one and down by one. That is fine for a generator or two, but cross-hire lines can also cover fencing panels or props, where the ordered figure is large. Someone receiving a full line of 48 has to tap 48 times, and someone who overshoots has to tap back. The number they want most often is probably everything that is left, and the class already holds that number.

There is also a real fault at the top end. Increment adds 1 and then compares the result with FullQuantity, which is the ordered quantity, while AllowIncrease and AllowSave both look at quantityRemaining as well. As long as the quantities are whole the difference hardly matters, because the flag turns false exactly at the remainder. Once the remainder is fractional, the step and the flags disagree about where the ceiling is.

Take 10 ordered, 2.5 remaining and 2 chosen. AllowIncrease is true today, since 2 is below both 10 and 2.5. Increment then gives 3, the check against 10 changes nothing, and the choice stays at 3. AllowSave asks whether 3 is at most 2.5 and answers false, so one permitted tap leads to a figure the user cannot save, and 2.5 itself cannot be reached by stepping up from zero. With the new lines the same tap yields the smaller of 3 and 2.5, so the choice is 2.5, AllowSave is true and nothing is left over.

The cure for both is one shared idea of the most that can be chosen: the smaller of the ordered and remaining quantities, and never below zero. I put it on the bindings base as SelectableQuantity, protected because only the flags and the controller need it. AllowIncrease compares against it, Increment stops at it and choosing everything jumps to it. Changing only the comparison inside Increment from FullQuantity to QuantityRemaining would cure the fractional case, but the new action would then need its own version of the same rule, and that is how the present mismatch arises.

The floor of zero is there for an over-delivered line. If more has been handed over than was ordered, the remaining figure can be negative, and choosing everything must not produce a negative quantity. For AllowIncrease the answer from a choice of zero does not change: zero is not below a negative remainder today, and it is not below zero afterwards.

For larger moves I prefer a settable QuantityStep over a fixed extra pair of plus ten and minus ten actions. The right jump depends on the item, and a screen can offer whatever choices suit it while still calling the same Increment and Decrement. It starts at 1, so a screen that never touches it keeps its present stepping apart from the corrected ceiling. A step of zero would make the buttons do nothing and a negative one would swap them over, so the setter throws ArgumentOutOfRangeException for either. A fractional step such as 0.5 is legitimate, because the quantities are decimals.

The last step in either direction is shortened instead of refused. With 48 ordered, 48 remaining and a step of 10, five increments give 10, 20, 30, 40 and 48. Going down from 48 gives 38, 28, 18, 8 and 0, so the way back does not retrace the same values. I accept that: snapping to multiples of the step would make one tap move by an amount the user did not select, and the clear action covers the common wish to start over. It also means the flags do not depend on the step, so changing it needs only its own notification.

Both steppers now work out the final value first and assign it once. At present Increment and Decrement assign the raw result and then correct it, which pushes an out-of-range figure to any bound view for a moment, followed by a second round of notifications. Going down from 0.5, the present lines set QuantityDelivered to -0.5 and then to 0. The new line goes straight to 0. The end value is the same, and the only difference is that listeners no longer hear about the value in between.

SelectAll and ClearSelection are the two jumps, each with a flag for its button. AllowSelectAll is true whenever the choice differs from the limit, not merely when it is below it. QuantityDelivered has a public setter, so a figure above the remainder is possible, and with 4 remaining and 5 chosen, SelectAll brings the choice down to 4 and makes it savable. When nothing remains and nothing is chosen, both flags are false. Neither action reports a result; that remains a matter for Save, so choosing everything by mistake costs nothing.

The left-over figure is simply the remaining quantity minus the chosen one. I leave it unclamped, so 4 remaining with 5 chosen reads -1. Showing 0 there would look like an exact match while Save is disabled, and the negative number tells the user how far over they are.

Notifications need attention as well. The QuantityRemaining setter announces only itself, although AllowIncrease and AllowSave both read that field. Resetting the session puts quantity back into the remainder: from 10 ordered, 4 delivered and 2 collected in the session, the remainder ends at 6. After such a reset an increase button that was disabled can be permitted again without the view being told. The new left-over figure and AllowSelectAll read the remainder too, so leaving this alone would carry the gap into the new features.

I therefore gather the dependent notifications into one private method and call it from both setters. The existing three keep their order and still follow the QuantityDelivered event, with the new ones after them. QuantityRemaining raises the whole set, including a couple of flags that do not read it; a redundant refresh is harmless, and one list is easier to keep right than two. The header comment says the events follow only the chosen quantity, so it has to change along with this.

Existing callers keep compiling, because nothing is renamed and the constructor stays as it is. The Android activity builds the controller with the same six arguments, and the current rule test, with 10 ordered, 6 delivered and 2 collected, still finds 2 remaining, reaches 2 and sees AllowIncrease false. The new actions reach users only once the fragment binds buttons and a label to them, which is separate work on the screen.

Tests should pin the fractional ceiling first: 2.5 remaining, three increments, a choice of 2.5 and AllowSave true. Next come the step of 10 against 48 in both directions, rejection of 0 and -1 as a step, SelectAll from below and from above the limit, and SelectAll with a negative remainder giving 0. A last one should subscribe to PropertyChanged, reset a session and check that AllowIncrease, AllowSave and the left-over figure are all announced, since a view would otherwise go stale without any value being wrong.

@@ -1,10 +1,12 @@
 /*
  * Backs a screen that picks how many of one cross-hire item are handled, using steppers bounded by
- * the ordered quantity and by what remains. The bindings base holds the item number and the
- * remaining and chosen quantities. It derives AllowIncrease, AllowDecrease and AllowSave from them
- * and raises their change events whenever the chosen quantity changes. The controller computes the
- * remaining figure at construction and reports results through createResult. Save sends the chosen
- * quantity with true, and ResetQuantities sends the negated session quantity with false.
+ * the ordered quantity and by what remains. The bindings base holds the item number, the step size
+ * and the remaining and chosen quantities. It derives the Allow flags and QuantityLeftAfterSave from
+ * the quantities and raises their change events whenever the remaining or chosen quantity changes.
+ * Increment and Decrement move by QuantityStep; SelectAll and ClearSelection jump to either end.
+ * The controller computes the remaining figure at construction and reports results through
+ * createResult. Save sends the chosen quantity with true, and ResetQuantities sends the negated
+ * session quantity with false.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +20,7 @@
         private string itemNumber;
         private decimal quantityRemaining;
         private decimal quantityDelivered;
+        private decimal quantityStep = 1;
 
         public string ItemNumber
         {
@@ -36,6 +39,8 @@
             {
                 quantityRemaining = value;
                 RaisePropertyChanged(() => QuantityRemaining);
+                // A reset raises the remaining quantity, which can allow an increase again.
+                RaiseQuantityDependentsChanged();
             }
         }
 
@@ -47,11 +52,9 @@
             {
                 quantityDelivered = value;
                 RaisePropertyChanged(() => QuantityDelivered);
-                // The three Allow flags depend on quantityDelivered, so their notifications go out
-                // with it and bound buttons refresh.
-                RaisePropertyChanged(() => AllowIncrease);
-                RaisePropertyChanged(() => AllowDecrease);
-                RaisePropertyChanged(() => AllowSave);
+                // The Allow flags and the left-over figure depend on quantityDelivered, so their
+                // notifications go out with it and bound views refresh.
+                RaiseQuantityDependentsChanged();
             }
         }
 
@@ -59,13 +62,40 @@
 
         protected decimal QuantityCollectedThisSession { get; set; }
 
+        public decimal QuantityStep
+        {
+            get { return quantityStep; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Step must be greater than zero.");
+                }
+
+                quantityStep = value;
+                RaisePropertyChanged(() => QuantityStep);
+            }
+        }
+
+        // The most that can be chosen: 4 with 10 ordered and 4 remaining, and never below 0.
+        protected decimal SelectableQuantity
+        {
+            get { return Math.Max(0, Math.Min(FullQuantity, quantityRemaining)); }
+        }
+
+        // With 4 remaining and 3 chosen this is 1. It goes negative when too much is chosen.
+        public decimal QuantityLeftAfterSave
+        {
+            get { return quantityRemaining - quantityDelivered; }
+        }
+
 
         public bool AllowIncrease
         {
             get
             {
                 // With 10 ordered and 4 remaining, increase is allowed at 3 but not at 4.
-                return quantityDelivered < FullQuantity && quantityDelivered < quantityRemaining;
+                return quantityDelivered < SelectableQuantity;
             }
         }
 
@@ -84,6 +114,33 @@
                 // Zero is savable; with 4 remaining, choosing 5 blocks Save.
                 return quantityDelivered <= quantityRemaining;
             }
+        }
+
+        public bool AllowSelectAll
+        {
+            get
+            {
+                // Also true above the limit: with 4 remaining and 5 chosen, 5 can be brought to 4.
+                return quantityDelivered != SelectableQuantity;
+            }
+        }
+
+        public bool AllowClearSelection
+        {
+            get
+            {
+                return quantityDelivered != 0;
+            }
+        }
+
+        private void RaiseQuantityDependentsChanged()
+        {
+            RaisePropertyChanged(() => AllowIncrease);
+            RaisePropertyChanged(() => AllowDecrease);
+            RaisePropertyChanged(() => AllowSave);
+            RaisePropertyChanged(() => AllowSelectAll);
+            RaisePropertyChanged(() => AllowClearSelection);
+            RaisePropertyChanged(() => QuantityLeftAfterSave);
         }
     }
 
@@ -136,14 +193,9 @@
                 return;
             }
 
-            QuantityDelivered += 1;
-
-            // Matters only for fractional quantities: 2 plus 1 against an ordered 2.5 is capped at
-            // 2.5.
-            if (QuantityDelivered > FullQuantity)
-            {
-                QuantityDelivered = FullQuantity;
-            }
+            // The last step is cut short at the limit: with 24 remaining and a step of 10 the choice
+            // goes 10, 20, 24. It is assigned once, so bound views never see a figure past the limit.
+            QuantityDelivered = Math.Min(QuantityDelivered + QuantityStep, SelectableQuantity);
         }
 
         public void Decrement()
@@ -153,13 +205,28 @@
                 return;
             }
 
-            QuantityDelivered -= 1;
-
-            // Likewise 0.5 minus 1 would give -0.5 and is set to 0.
-            if (QuantityDelivered < 0)
-            {
-                QuantityDelivered = 0;
-            }
+            // Likewise 0.5 minus a step of 1 would give -0.5 and is set to 0.
+            QuantityDelivered = Math.Max(QuantityDelivered - QuantityStep, 0);
+        }
+
+        public void SelectAll()
+        {
+            if (!AllowSelectAll)
+            {
+                return;
+            }
+
+            QuantityDelivered = SelectableQuantity;
+        }
+
+        public void ClearSelection()
+        {
+            if (!AllowClearSelection)
+            {
+                return;
+            }
+
+            QuantityDelivered = 0;
         }
 
         public void Save()
